A stored code that has no row in its standard table should never break a lookup. Today an unmatched branch of service id, ethnicity code or education code throws at the caller, while an unmatched race or marital code is logged as if the database had failed. A row whose text is null hands back null.

Every lookup should give usable display text in these cases: the standard unknown text for race, marital status and branch of service, also where the branch text is empty, and the code itself for ethnicity and education. Genuine query failures should be logged or thrown as they are now.

All five lookups share one shape: they call FirstOrDefault with a predicate on the code and read a text property straight off the result. FirstOrDefault returns null when nothing matches, so the property read throws a NullReferenceException. A code missing from its table is therefore treated as a crash, although it is an ordinary property of stored data and says nothing about the health of the database.

What happens next depends on which method was called. Race and marital status sit inside a try, so the exception is caught, its message goes to LogErrorMessage and the result falls back to UNKNOWNTEXT. Branch of service, ethnicity and education level have no catch, so the same situation reaches the caller as an exception. The present comment in the branch lookup even says that an id with no matching row goes straight to the caller.

There is a second gap behind the first. The final checks compare only with string.Empty. If a row exists but its text is null, the race check sees that null is not equal to the empty string and returns null. Ethnicity and education do the mirror image of that comparison and return null as well. The branch lookup makes no check at all, so it passes on null or empty text alike. A method meant to produce display text should produce some.

The cause in both cases is that a missing value is not recognised as an outcome of its own. I want each query to yield the text or null, with null covering both no row and no text, and then one place to decide what to show. Selecting the text column before calling FirstOrDefault does that: with no match the string result is simply null and nothing is dereferenced, so no exception arises.

Take a race code "Q" that has no row. Under the present lines the property read throws, the catch logs the null reference message, race stays empty and the caller receives UNKNOWNTEXT. Under the new lines race becomes null, the catch is never entered, nothing is logged, and TextOrFallback turns the null into UNKNOWNTEXT. The caller sees the same answer, and the error log stops collecting entries for what is a data mismatch.

Take education code 42, again with no row. Today GetEducationLevelByCode(42) throws a NullReferenceException. With the new lines educationLevel is null and the method returns "42". If the row exists and holds a real description, both versions return that description. If it exists with empty text, both return "42", because falling back to the numeric code is already the rule there and I only widen the set of cases it covers.

I considered wrapping the three unguarded lookups in the same try and catch that race and marital status use. That would stop the exceptions, but it would also swallow real connection and query failures that those callers receive today, and it would add more misleading log entries. Handling the unmatched case before it becomes an exception keeps the two kinds of problem apart, and leaves the difference in how real failures are treated exactly where it is.

The fallback values need some care, because the methods do not agree. Race and marital status already use UNKNOWNTEXT, and ethnicity and education already use the code. I keep those choices, since a caller may probably rely on seeing the raw code. Branch of service has no fallback to follow. Its input is a table id, which would mean nothing to someone reading a screen, so UNKNOWNTEXT is the sensible answer there.

That does alter two branch results beyond the exception: a row with null text and a row with empty text both give UNKNOWNTEXT instead of passing through. I think that is right, because a blank branch is no more informative than a missing one, and it puts the method under the same rule as its neighbours. It is a visible change, though, so the task states it openly.

The shared decision goes into a small private static method that takes the text and the fallback. It could be repeated in each lookup, but the present code shows how five hand-written versions drift: some test with not equal, some with equal, one not at all. I keep the queries inside their own methods, because the tables, key columns and text columns differ, and a generic query helper would need more machinery than the five short queries justify.

Whitespace deserves a mention. The present race comment says that whitespace text is returned as read, and I keep that by testing with string.IsNullOrEmpty, not string.IsNullOrWhiteSpace. Trimming or replacing such text would be a separate decision about the stored data. For ethnicity, an unmatched "Z" comes back as "Z", in line with what an empty TEXT for that row already gives, so an absent row and an empty one now behave alike.

The new queries still run inside the using block, with FirstOrDefault executing before the context is disposed, so only a plain string leaves the block. They ask for one column in place of a whole row. If a table ever held two rows with the same code, neither form orders them, so which one comes first is up to the database in both. Codes are probably unique in these tables, and I do not try to settle that here.

Several comments become false and have to change along with the code. The one in the race lookup explains the null dereference, the branch comment lists a missing row among the exceptions, and the opening summary needs to say which fallback belongs to which subject. It also has to keep saying that only race and marital status catch exceptions, because that remains true and matters to anyone calling the other three.

Tests should pin down three cases for each lookup: a matching row with text, a row with null text, and no row at all. For race and marital status the last case should also assert that nothing is logged, while a query that really fails still logs and gives UNKNOWNTEXT. For branch, ethnicity and education a failing query should still throw. Adding empty text for the branch lookup and a whitespace description for race would fix the two boundaries that are easiest to move by accident.

@@ -2,9 +2,11 @@
  * Turns stored codes for race, marital status, branch of service, ethnicity and education level
  * into display text by querying the matching standard table. Each method opens its own data
  * context into the inherited _dbAhopbr field and disposes it before returning. Empty codes, and
- * education code 0, are first swapped for that subject's unknown code. Only the race and marital
- * lookups catch exceptions, logging them and falling back to UNKNOWNTEXT; the other lookups let
- * exceptions reach the caller.
+ * education code 0, are first swapped for that subject's unknown code. A code with no row, or a
+ * row with null or empty text, is a normal outcome: race, marital status and branch of service
+ * then give UNKNOWNTEXT, while ethnicity and education level give the code itself. Only the race
+ * and marital lookups catch exceptions, logging them and giving UNKNOWNTEXT; the other lookups
+ * let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,12 @@
             {
                 using (_dbAhopbr = GetDataContext())
                 {
-                    // If no row has this code, FirstOrDefault gives null and reading
-                    // DESCRIPTION_TEXT throws; the catch logs it and race stays empty, so for
-                    // example an unmatched code returns "Unknown".
-                    race = _dbAhopbr.STD_RACEs.FirstOrDefault(e => e.CODE == code).DESCRIPTION_TEXT;
+                    // No row for this code gives null here, the same as a row whose text is null.
+                    // Both are settled below, and neither is logged as an error.
+                    race = _dbAhopbr.STD_RACEs
+                        .Where(e => e.CODE == code)
+                        .Select(e => e.DESCRIPTION_TEXT)
+                        .FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -51,11 +55,8 @@
                 new AHOBPRShared().LogErrorMessage("LookupManager", "GetRaceByCode", ex.Message);
             }
 
-            // Only an empty string becomes UNKNOWNTEXT; any other description text, even
-            // whitespace, is returned as read.
-            var rt = race != string.Empty ? race : UNKNOWNTEXT;
-
-            return rt;
+            // After a logged failure race is still empty, so that case gives UNKNOWNTEXT too.
+            return TextOrFallback(race, UNKNOWNTEXT);
         }
 
         public string GetMaritalStatusByCode(string code)
@@ -67,7 +68,10 @@
             {
                 using (_dbAhopbr = GetDataContext())
                 {
-                    mas = _dbAhopbr.STD_MARITALSTATUS.FirstOrDefault(e => e.CODE == code).DESCRIPTION_TEXT;
+                    mas = _dbAhopbr.STD_MARITALSTATUS
+                        .Where(e => e.CODE == code)
+                        .Select(e => e.DESCRIPTION_TEXT)
+                        .FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -75,9 +79,7 @@
                 new AHOBPRShared().LogErrorMessage("LookupManager", "GetMaritalStatusByCode", ex.Message);
             }
 
-            var rt = mas != string.Empty ? mas : UNKNOWNTEXT;
-
-            return rt;
+            return TextOrFallback(mas, UNKNOWNTEXT);
         }
 
 
@@ -85,10 +87,15 @@
         {
             using (_dbAhopbr = GetDataContext())
             {
-                // No catch here, so an exception from the query, including an id with no matching
-                // row, goes straight to the caller.
-                var bos = _dbAhopbr.STD_BRANCH_OF_SERVICEs.FirstOrDefault(r => r.STD_BRANCH_OF_SERVICE_ID == branchId).BRANCH_OF_SERVICE;
-                return bos;
+                // No catch here, so an exception from the query goes straight to the caller. An id
+                // with no matching row is not an exception. It gives UNKNOWNTEXT, because the bare
+                // id would mean nothing to a reader.
+                var bos = _dbAhopbr.STD_BRANCH_OF_SERVICEs
+                    .Where(r => r.STD_BRANCH_OF_SERVICE_ID == branchId)
+                    .Select(r => r.BRANCH_OF_SERVICE)
+                    .FirstOrDefault();
+
+                return TextOrFallback(bos, UNKNOWNTEXT);
             }
         }
 
@@ -101,13 +108,15 @@
             {
                 using (_dbAhopbr = GetDataContext())
                 {
-                    ethnicity = _dbAhopbr.STD_ETHNICITies.FirstOrDefault(e => e.CODE == code).TEXT;
+                    ethnicity = _dbAhopbr.STD_ETHNICITies
+                        .Where(e => e.CODE == code)
+                        .Select(e => e.TEXT)
+                        .FirstOrDefault();
                 }
             }
-            // An empty description falls back to the code itself, so a row with empty TEXT for "Z"
-            // returns "Z" rather than UNKNOWNTEXT.
-            var rt = ethnicity == string.Empty ? code : ethnicity;
-            return rt;
+            // A missing row or missing text falls back to the code itself, so "Z" without a usable
+            // TEXT returns "Z" rather than UNKNOWNTEXT.
+            return TextOrFallback(ethnicity, code);
         }
 
         public string GetEducationLevelByCode(int code)
@@ -119,12 +128,23 @@
             var educationLevel = string.Empty;
             using (_dbAhopbr = GetDataContext())
             {
-                educationLevel = _dbAhopbr.STD_EDUCATION_LEVELs.FirstOrDefault(e => e.CODE==code).DESCRIPTION_TEXT;
+                educationLevel = _dbAhopbr.STD_EDUCATION_LEVELs
+                    .Where(e => e.CODE == code)
+                    .Select(e => e.DESCRIPTION_TEXT)
+                    .FirstOrDefault();
             }
                                 
-            // An empty description returns the numeric code as text, e.g. "99".
-            var rt = educationLevel == string.Empty ? code.ToString() : educationLevel;
-            return rt;
+            // A missing row or missing description returns the numeric code as text, e.g. "99".
+            return TextOrFallback(educationLevel, code.ToString());
+        }
+
+        /// <summary>
+        /// Settles what a lookup shows: the stored text, or the fallback when the code has no row
+        /// or its text is null or empty. Any other text, even whitespace, is returned as read.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
